The read loop of the object stream connection does too much in one place. It handles framing, JSON decoding, dispatch to `ReceiveMessage` and error routing, all spread over three try/catch blocks. Two of those blocks repeat the same steps: check `_running`, raise the event, report a failure through `Error`. Writing has its own inline copy of the length-prefix framing that reading has to mirror by hand.

I want the framing and the encoding each to live in one place, the same way for reading and writing. Behaviour must not change: the same bytes go out, and the same messages, end-of-input notifications and errors come back.

Today `Read` runs one loop that does four jobs. It reads a 4-byte big-endian length with `ReadExactly`, allocates a body of that size and reads it. It then wraps the body in a `JsonTextReader` and deserializes it as `TRead`. Finally it raises `ReceiveMessage` if `_running` is still set. After the loop ends it raises `ReceiveMessage` once more with null, again only if `_running` is set. Each stage has its own error handling. A failure while reading the frame goes to `OnError` and ends the loop. A failure while decoding or in a handler goes to `OnError` and the loop continues. A failure in the end-of-input handler goes to `OnError` as well.

The awkward part is that raising the event appears twice, in nearly the same shape. It is "if `_running`, invoke `ReceiveMessage`, and report any exception through `OnError`". In the message case this is also tangled into the same try block as deserialization. So one catch serves two different failures, and it is not obvious from reading it that both just mean "report and move on". `PushMessage` has the mirror problem. Serializing to JSON, converting to UTF-8, writing the big-endian length prefix, and writing and flushing under `_writeLock` all sit in one method. That method is the only written statement of the frame format. The read side restates the same format with its own 4-byte buffer and its own `BinaryPrimitives` call.

My plan is to split each direction into the same two layers. For writing, an encode step turns a `TWrite` into UTF-8 JSON bytes, and a frame writer prefixes the length and writes under the lock. `PushMessage` then becomes a single call composing the two. For reading, a frame reader returns the body, or null when the input ends before a full frame arrives. A decode step turns those bytes back into a `TRead`. A single dispatch method owns the `_running` check, the `ReceiveMessage` invocation and the routing of handler exceptions to `OnError`. Both the per-message case and the final null notification go through that one method.

I considered only folding the two invoke blocks together and leaving framing inline. That removes the most visible duplication but leaves `Read` mixing byte-level framing with object-level decoding. It also leaves the frame format spelled out once in `PushMessage` and once, differently, in `Read`. Pairing encode with decode and frame-writing with frame-reading makes the format visible in two small methods that sit side by side in concept. I also considered merging the length and the body into one buffer and issuing a single `Write`. That would change the write pattern on the stream even though the bytes stay the same, and this task is about structure, so I keep the two writes and the flush exactly as they are.

The error semantics must survive the reshuffle. The frame reader is still called inside a try whose catch calls `OnError` and breaks, so an `IOException`, or an `OverflowException` from a negative length in `new byte[...]`, still ends the loop after one report. A null return from the frame reader breaks the loop without a report, exactly like today's two `return false` paths from `ReadExactly`.

Decoding gets its own try whose catch calls `OnError` and then `continue`s. That matches today, where a bad body or a failed cast to `TRead` reports and moves on to the next frame.

The dispatch method catches handler exceptions itself and reports them, so a throwing handler also reports and moves on. The only difference is that deserialization and invocation now sit in separate try blocks. Nothing can run between them that would change the outcome, because the `JsonTextReader`, now disposed inside the decode step rather than after the handler, never reaches a handler.

The `_running` checks need care. Today the per-message invoke sits under `if (_running)`, and so does the trailing null invoke. Because dispatch begins with an early return when `_running` is false, both call sites keep that guard. `Close` sets `_running` to false. If it runs while a handler is executing, the loop still exits at the `while` check and no end-of-input notification is raised, as before.

There is one subtle case. A frame whose JSON is literally `null` deserializes to a null `TRead`. Today that null reaches handlers indistinguishably from end-of-input. Dispatch passes the decoded value through unchanged, so that stays true, and I am not trying to fix it here.

To make this concrete, take an input that carries the header bytes 00 00 00 04 followed by the four ASCII bytes of `null`, and then ends. Today the first `ReadExactly` fills `length`, and the body array has length 4 and is filled. Deserialization yields null, `ReceiveMessage` fires with null, the next header read gets zero bytes, the loop breaks, and `ReceiveMessage` fires with null a second time. With the new structure, the frame reader returns the 4-byte body and decode returns null. Dispatch raises the event with null, the next frame read returns null, the loop breaks, and `Dispatch(null)` raises it again. That is the same two notifications in the same order.

Take a second input that ends after only two of the four header bytes. Today `ReadExactly(length)` gets a zero count on the next read and returns false, the loop breaks, and the end notification fires once. The new frame reader sees the same false and returns null, the loop breaks, and dispatch fires once. A zero-length frame behaves the same in both versions as well. `ReadExactly` on an empty array returns true at once, and decoding an empty string is left to the serializer exactly as before.

On the writing side, `PushMessage` of a message that serializes to a 20-byte UTF-8 body still writes 00 00 00 14, then the 20 body bytes, then flushes, all under `_writeLock`. Serialization still happens outside the lock, because the encode step runs before the frame writer takes it. That keeps concurrent callers from waiting on each other's JSON work, as today. `DatabaseService`, the clients and the test service process all call `PushMessage` with a `Message`, and they keep that signature.

Nothing public changes. `ReceiveMessage`, `Error`, `Open`, `Close`, `PushMessage` and the constructor keep their names and signatures. Every helper I introduce is private. `ObjectStreamClient` only forwards to those public members, so it is probably unaffected. The frame reader allocates its own 4-byte header buffer per frame instead of reusing one across the loop. That is an allocation that matches the one the writer already makes, and it is negligible next to the body array that was always allocated per frame. The doc comments on the events still describe the behaviour accurately, so they stay.

A test should pin down the equivalences I rely on. Two frames written by `PushMessage` and fed into a reading connection should arrive as two messages and then one null. A malformed JSON frame between two good ones should produce one `Error` and still deliver both good messages. A handler that throws on the first message should produce one `Error` and still receive the second. A stream truncated mid-header or mid-body should produce exactly one null notification and no error. Closing the connection from inside a handler should suppress the final null. A byte-level comparison of `PushMessage` output against a hand-built length prefix would guard the format against future drift.

@@ -87,9 +87,18 @@
         /// <param name="message"></param>
         public void PushMessage(TWrite message)
         {
+            WriteFrame(Encode(message));
+        }
+
+        private byte[] Encode(TWrite message)
+        {
             StringWriter json = new StringWriter();
             _serializer.Serialize(json, message, typeof(TWrite));
-            byte[] body = Encoding.UTF8.GetBytes(json.ToString());
+            return Encoding.UTF8.GetBytes(json.ToString());
+        }
+
+        private void WriteFrame(byte[] body)
+        {
             byte[] length = new byte[4];
             BinaryPrimitives.WriteInt32BigEndian(length, body.Length);
             lock (_writeLock)
@@ -102,22 +111,12 @@
 
         private void Read()
         {
-            byte[] length = new byte[4];
             while (_running)
             {
                 byte[] body;
                 try
                 {
-                    if (!ReadExactly(length))
-                    {
-                        break;
-                    }
-
-                    body = new byte[BinaryPrimitives.ReadInt32BigEndian(length)];
-                    if (!ReadExactly(body))
-                    {
-                        break;
-                    }
+                    body = ReadFrame();
                 }
                 catch (Exception ex)
                 {
@@ -125,33 +124,45 @@
                     break;
                 }
 
+                if (body == null)
+                {
+                    break;
+                }
+
+                TRead message;
                 try
                 {
-                    using (JsonTextReader reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(body))))
-                    {
-                        TRead message = (TRead)_serializer.Deserialize(reader, typeof(TRead));
-                        if (_running)
-                        {
-                            ReceiveMessage?.Invoke(this, message);
-                        }
-                    }
+                    message = Decode(body);
                 }
                 catch (Exception ex)
                 {
                     OnError(ex);
-                }
-            }
-
-            if (_running)
-            {
-                try
-                {
-                    ReceiveMessage?.Invoke(this, null);
-                }
-                catch (Exception ex)
-                {
-                    OnError(ex);
-                }
+                    continue;
+                }
+
+                Dispatch(message);
+            }
+
+            Dispatch(null);
+        }
+
+        private byte[] ReadFrame()
+        {
+            byte[] length = new byte[4];
+            if (!ReadExactly(length))
+            {
+                return null;
+            }
+
+            byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(length)];
+            return ReadExactly(body) ? body : null;
+        }
+
+        private TRead Decode(byte[] body)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(body))))
+            {
+                return (TRead)_serializer.Deserialize(reader, typeof(TRead));
             }
         }
 
@@ -181,5 +192,22 @@
                 // An error handler that fails has nobody left to tell.
             }
         }
+
+        private void Dispatch(TRead message)
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            try
+            {
+                ReceiveMessage?.Invoke(this, message);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+        }
     }
 }
